The launcher window has no title bar and can only be moved by grabbing the thin strip along its top edge. Pressing anywhere else on the background, or on the progress area at the bottom, does nothing. That makes the window awkward to reposition. It should be draggable from any empty part of the window. The buttons, the close image and the web content must keep working as they do now.

Today the only drag surface is `panelTop`. Its `MouseDown` handler checks for the left button, calls `ReleaseCapture`, and sends `WM_NCLBUTTONDOWN` with `HTCAPTION` to the form's `Handle`, so Windows runs its own caption drag. The handler uses `Handle`, which is the form's window rather than the control that got the press. That means the same handler would work unchanged for any child control, and for the form itself. Nothing else is wired to it, so a press on the background image or on the status and progress area is ignored.

I want a small helper that takes the surfaces that should start a drag and attaches the existing handler to each one's `MouseDown`. I will call it from the constructor right after `InitializeComponent` and `ApplyFonts`, when every control exists. The surfaces are the form itself, `panelProgress`, `lblStatus`, the two percent labels, `pbTotal` and `pbFile`.

The code suggests two other approaches. One is to add a `MouseDown +=` line to each control's block in `InitializeComponent`, but that scatters one feature across seven designer blocks. The other is to override `WndProc` and answer `WM_NCHITTEST` with `HTCAPTION`. That would change how every press on the client area is classified, and could interfere with the buttons and the web view. Reusing the handler keeps the drag behaviour exactly the same as the top strip's.

Some cases need care. Buttons, `btnClose` and `webView` are left out on purpose: their clicks and the play button's context menu must still reach them. Only the left button starts a drag, so right-clicks behave as before. The form's own `MouseDown` fires only where no child covers the point. The web view is hidden in `ApplyFonts`, and hidden controls take no mouse input, so its area counts as background while it stays hidden. If the web view host probably shows it later, that area belongs to the web content again. Areas painted in the `TransparencyKey` colour let clicks through to whatever is behind the window, and that does not change. Because `pbFile` and `pbTotal` shrink with progress, the part of a bar's track beyond the current width belongs to `panelProgress`, which is also wired, so the whole strip stays draggable. I also need to fix the handler's comment, which says the panel took the capture; now it is whichever surface was pressed. A test should check that each listed surface has the handler attached, and that the buttons, including `ExitButton`, keep only their click handling.

Two examples. A left press at form point (300, 100) lies below `panelTop`, which spans 48 pixels from y 4. It also lies above the hidden web view at y 191. Today it does nothing; afterwards the form receives it and the window follows the mouse. A left press at form point (40, 520) falls inside `panelProgress`, which starts at (29, 515). Today it is ignored; afterwards it starts the same caption drag. A press at (620, 520) is still on `btnPlay` and still plays.

@@ -51,6 +51,7 @@
             // created there.
             InitializeComponent();
             ApplyFonts();
+            EnableWindowDrag(this, panelProgress, lblStatus, lblTotalPercent, lblFilePercent, pbTotal, pbFile);
         }
 
         private void OnLoad(object sender, EventArgs e)
@@ -158,8 +159,8 @@
         }
 
         /// <summary>
-        /// ReleaseCapture frees the mouse capture that the panel took on press, so the caption
-        /// message can start the drag.
+        /// ReleaseCapture frees the mouse capture that the pressed surface took on press, so the
+        /// caption message can start the drag. Handle is the form's, so any surface can use this.
         /// </summary>
         private void panelTop_MouseDown(object sender, MouseEventArgs e)
         {
@@ -167,6 +168,19 @@
             {
                 ReleaseCapture();
                 SendMessage(Handle, WM_NCLBUTTONDOWN, HTCAPTION, 0);
+            }
+        }
+
+        /// <summary>
+        /// Lets the window be dragged from the given surfaces as well as from the top panel.
+        /// Buttons, the close image and the web view are left out so they keep their own mouse
+        /// handling.
+        /// </summary>
+        private void EnableWindowDrag(params Control[] surfaces)
+        {
+            foreach (var surface in surfaces)
+            {
+                surface.MouseDown += panelTop_MouseDown;
             }
         }
 
